Let people ask for a settings section by the everyday words they use for it. Today a section is only found by its exact member name, so "hotkeys", "shortcut" or "app" counts as unknown and the caller is handed Displays, which is the wrong page.

Besides the current names, accept "display", "monitor" and "monitors" for Displays, "preset" for Presets, "automation" for Automations, "shortcut", "hotkey" and "hotkeys" for Shortcuts, and "app" and "general" for Application. Case and surrounding spaces should not matter. Names that work now must keep working, and unknown, blank or numeric input must still be refused.

TryParse trims the name it is given and compares it, ignoring case, with the member name of each section in InDisplayOrder. That is the only spelling it knows. The match has to be the whole word, so a singular form misses just as surely as a synonym does. On a miss the out value stays at what it was set to at the top, which is Default, and the method returns false.

That fallback makes the miss awkward. Take "hotkeys": under the present lines no candidate equals it, the result is false and section is Displays. A caller that goes on to use the section anyway, which the comment about always receiving a usable section invites, lands on a page unrelated to the request. With the new lines the loop reaches Shortcuts, finds "Hotkeys" among its other names, and returns true with section set to Shortcuts. "monitors" is a subtler case: today it also gives Displays, but only by accident and with false, so a caller that reports unknown names would complain about a perfectly sensible one. Afterwards it gives Displays with true.

I want the extra words held per section, in a switch on the section value, because LabelKey already answers a per-section question that way and a reader will know where to look. A dictionary from word to section would make the lookup a single step, but it would sit beside InDisplayOrder as a second route to a section. The existing comment in TryParse says a section left out of the display order is unreachable by name, and I want that to hold for the new words too. Asking each candidate in the loop whether it goes by the requested name keeps it true without further effort.

Another tempting route is to accept any prefix that fits only one section. I reject it because its meaning shifts as sections are added: Panel and Presets already share a first letter, as do Automations and Application, so a short form that works now could become ambiguous later. Matching against the translated labels is no better, since the same word would then work on one machine and fail on another depending on language. A fixed list of English words, in line with the English member names, is predictable and easy to review.

The choice of words is a judgement, so I keep it short. Singular forms cover the four plural member names, "monitor" and "monitors" cover Displays, "hotkey" and "hotkeys" cover Shortcuts, and "app" and "general" cover Application. Panel gets nothing, because I have no obvious second word for it and would rather not invent one; the switch falls through to an empty list there, and a future section without other names behaves the same way.

Existing results need to stay put. The member name is compared first, with the same ordinal, case-insensitive comparison, so " presets " still gives Presets. None of the new words equals any section's member name, and none appears under two sections, so no input that succeeds today can be captured by a different candidate. Since the loop takes the first match, a word listed twice would silently go to whichever section comes earlier in display order, and I say so next to the words. Numeric input such as "2" still matches nothing, because no name is a number.

Blank and null input leave before any matching, as now. I take the trimmed text once after that check instead of trimming again for each comparison, which matters a little more now that a candidate can be compared several times. Only surrounding whitespace is removed: "hot keys" with a space in the middle remains unknown, and I am content with that since the request is about everyday words and not loose spelling.

Three comments go stale and have to follow. The summary of TryParse says anything other than the member name is false; the comment in the loop describes a comparison with the member name only; and the note on the display order lists what a new section needs, which now includes its other names where it has any. I keep the word list private, because the way to use it is through TryParse and nothing yet needs to print it. Callers that feed user text into TryParse probably need no change, though any that depend on one of these words being refused would still have to be checked.

A test should run every new word through TryParse and assert both the true result and the section, with at least one in mixed case and padded, such as " HotKeys ". It should repeat the six member names to pin that they resolve as before, and assert that null, a blank string, "2" and an unrelated word all return false with Default. Asserting the section as well as the boolean matters for the Displays words in particular, where the section alone would look right even if the match never happened.

@@ -14,8 +14,9 @@
     public const SettingsSection Default = SettingsSection.Displays;
 
     /// <summary>
-    /// This order drives the left-hand list; adding a section needs an entry here and a key in
-    /// LabelKey.
+    /// This order drives the left-hand list; adding a section needs an entry here, a key in
+    /// LabelKey and, where people commonly call it something else, its other names in
+    /// AlternateNames.
     /// </summary>
     private static readonly IReadOnlyList<SettingsSection> In_display_order =
     [
@@ -31,8 +32,9 @@
     public static IReadOnlyList<SettingsSection> InDisplayOrder => In_display_order;
 
     /// <summary>
-    /// Case-insensitive match on <see cref="Enum.ToString"/>; anything else is
-    /// <c>false</c> and <paramref name="section"/> is set to <see cref="Default"/>.
+    /// Case-insensitive match on <see cref="Enum.ToString"/> or on one of the section's everyday
+    /// names (see <see cref="AlternateNames"/>), such as "hotkeys" for Shortcuts; anything else
+    /// is <c>false</c> and <paramref name="section"/> is set to <see cref="Default"/>.
     /// </summary>
     public static bool TryParse(string? name, out SettingsSection section)
     {
@@ -42,13 +44,16 @@
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
+        var requested = name.Trim();
+
         // Only sections listed in display order can be parsed, so a section left out of that list
         // is unreachable by name even if the enum defines it.
         foreach (var candidate in InDisplayOrder)
         {
-            // Comparison uses the trimmed name against the enum member name, so " presets "
-            // matches Presets; a numeric string such as "2" never matches, unlike Enum.TryParse.
-            if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+            // Comparison uses the trimmed name against the enum member name and the alternates, so
+            // " presets " matches Presets and "hotkeys" matches Shortcuts; a numeric string such as
+            // "2" never matches, unlike Enum.TryParse.
+            if (IsNamed(candidate, requested))
             {
                 section = candidate;
                 return true;
@@ -57,6 +62,36 @@
 
         return false;
     }
+
+    /// <summary>Whether the trimmed name is this section's member name or one of its alternates.</summary>
+    private static bool IsNamed(SettingsSection section, string requested)
+    {
+        if (string.Equals(section.ToString(), requested, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        foreach (var alternate in AlternateNames(section))
+        {
+            if (string.Equals(alternate, requested, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Everyday names accepted for a section besides its member name. These are fixed English
+    /// words, not localized, so the same name works whatever the display language. List a word
+    /// under one section only: the first match in display order wins.
+    /// </summary>
+    private static IReadOnlyList<string> AlternateNames(SettingsSection section) => section switch
+    {
+        SettingsSection.Displays => ["Display", "Monitor", "Monitors"],
+        SettingsSection.Presets => ["Preset"],
+        SettingsSection.Automations => ["Automation"],
+        SettingsSection.Shortcuts => ["Shortcut", "Hotkey", "Hotkeys"],
+        SettingsSection.Application => ["App", "General"],
+        _ => [],
+    };
 
     /// <summary>The <c>Settings_Nav_*</c> localization key for this section's label in the left-hand list.</summary>
     public static string LabelKey(SettingsSection section) => section switch
